A SmoothRangeF describes a band that is fully on between Min and Max and fades out towards MinSmooth and MaxSmooth. However, the struct cannot say how strongly a given value falls inside that band. Every distribution that uses a smooth range has to work out the fade itself. That means repeating the offset arithmetic and risking a division by zero when a smooth edge sits exactly on its bound, as the two-argument constructor produces. The range should be able to give the 0-to-1 weight of a value directly. It should also offer an optional softer curve for the fade as well as a linear one.

Today the struct is pure data plus a few helpers. It has four floats and offset properties that express the distance of each smooth edge from its inner bound. It also has an IsValid check and a Clamp that pins all four values into a range. Nothing in it answers the question a smooth range exists for: given a height or a slope, how much does this range apply? The meaning of the fields is also written down nowhere. MinSmooth lies below Min and MaxSmooth above Max, but it takes reading IsValid to learn that.

The weight itself is simple to define. Inside Min to Max inclusive it is 1. Below Min it falls linearly from 1 at Min to 0 at MinSmooth, and above Max it falls from 1 at Max to 0 at MaxSmooth. Beyond the smooth edges it is 0. The widths of the two fades are exactly MinSmoothOffset and MaxSmoothOffset, so I can build on those properties rather than on the raw fields. That keeps the sign convention in one place: both offsets are positive for a well-formed range.

I want the work in one small private helper. It takes the distance past the inner bound and the width of that side's fade, and it returns the weight. The public Evaluate only decides which side the value is on and passes the matching distance and offset. The alternative is to write the interpolation out twice with the edge fields directly. That invites a sign slip on the max side, and the two copies could drift apart when the curve changes.

The degenerate cases matter more than the normal one. The two-argument constructor sets MinSmooth to min and MaxSmooth to max, so both offsets are 0. A naive division would give infinity or NaN for any value outside the inner band. DefaultDistributions builds ranges like that too, with the slope range of 65 to 90 on both ends. The helper therefore treats a width of 0 or less as a hard edge and returns 0. That also covers a smooth edge wrongly placed inside its bound, such as MinSmooth above Min, which IsValid already rejects. A distance at or past the width also returns 0, so the result never goes negative and needs no clamping. Because the distance is strictly positive whenever the helper is reached, the linear factor is strictly below 1. I also check NaN up front. Every comparison with NaN is false, so without the check a NaN input would fall through both side tests and report full weight.

The option is a smoothstep curve, t·t·(3 − 2t), applied to the linear factor. Linear fades leave a visible crease where the band meets the plateau, and smoothstep hides it. It keeps the same end values of 0 and 1 and the same midpoint of 0.5. I expose it as an optional bool parameter defaulting to false. Existing code that adopts Evaluate gets the plain linear fade, and nothing that already compiles is touched. The struct gains no new field, so whatever stores these ranges keeps its shape.

Some example values: take new SmoothRangeF(10, 20, 8, 25), so the min offset is 2 and the max offset is 5. At 9 the distance is 1 and t is 0.5, and smoothstep also gives 0.5. At 8.5 the linear weight is 0.25, and smoothstep gives 0.0625 × 2.5 = 0.15625. At 22 the distance is 2 of 5, so linear gives 0.6 and smoothstep gives 0.36 × 1.8 = 0.648. At 8 the weight is exactly 0, at 15 and at 20 it is 1, and at 30 it is 0. Today there is no answer at all, only the four fields. With new SmoothRangeF(10, 20), a value of 9.99 gives 0 and 10 gives 1, which is the hard band that constructor intends. The slope default of 0 to 35 with MinSmooth at −1 gives 0.5 at −0.5 and 0 at 36.

For an inverted range where Max is below Min, the min-side test runs first, so values between the two are weighted by the min fade. IsValid already calls such ranges invalid, and I only note in the summary that behaviour there is whatever the min check yields. I do not try to define it further. Clamp, the offsets and InnerRange stay as they are.

Alongside Evaluate I add a summary to the struct itself explaining the four fields and the weight they describe. I also extend the two-argument constructor's comment to say it evaluates as a hard-edged band, since that is now an observable consequence of its zero offsets. The IsValid comment remains true and needs no change.

A test should pin down several cases. Weight is 1 exactly at Min and Max, and the midpoints of both fades give 0.5 with either curve. Exactly at MinSmooth and MaxSmooth, and past them, the weight is 0. Zero-offset ranges give 0 just outside and 1 just inside. NaN gives 0. Smoothstep values at a quarter of the way match the cubic, for example 0.15625 for the 8.5 case above.

@@ -1,4 +1,8 @@
 namespace WorldCreator3.Core.Types;
+/// <summary>
+/// A range that applies fully between Min and Max and fades out towards MinSmooth (below Min)
+/// and MaxSmooth (above Max). Use <see cref="Evaluate(float, bool)"/> to get the weight of a value.
+/// </summary>
 public struct SmoothRangeF {
    public float MinSmooth;
    public float Min;
@@ -45,6 +49,24 @@
    public bool IsValid => this.Max >= this.Min && this.MinSmooth < this.Min && this.MaxSmooth > this.Max;
 
    /// <summary>
+   /// Returns the weight of <paramref name="value"/> in this range, between 0 and 1.
+   /// <para>1 inside [Min, Max], fading to 0 at MinSmooth and MaxSmooth, and 0 beyond them. A smooth edge
+   /// that sits on or inside its inner bound acts as a hard edge. NaN gives 0. For ranges with Max below Min
+   /// the min side is checked first.</para>
+   /// </summary>
+   /// <param name="value">The value to weigh</param>
+   /// <param name="smoothStep">Use a smoothstep curve for the fade instead of a linear one</param>
+   public float Evaluate(float value, bool smoothStep = false) {
+      if (float.IsNaN(value))
+         return 0f;
+      if (value < this.Min)
+         return EdgeWeight(this.Min - value, this.MinSmoothOffset, smoothStep);
+      if (value > this.Max)
+         return EdgeWeight(value - this.Max, this.MaxSmoothOffset, smoothStep);
+      return 1f;
+   }
+
+   /// <summary>
    /// The parameter order (min, max, minSmooth, maxSmooth) differs from the field order.
    /// </summary>
    public SmoothRangeF(float min, float max, float minSmooth, float maxSmooth) {
@@ -55,6 +77,7 @@
    }
    /// <summary>
    /// A range without smooth edges: MinSmooth and MaxSmooth sit on Min and Max.
+   /// <para>Evaluate gives 1 inside [Min, Max] and 0 everywhere else.</para>
    /// </summary>
    public SmoothRangeF(float min, float max) : this(min, max, min, max) { }
    /// <summary>
@@ -82,4 +105,14 @@
 
       return result;
    }
+
+   /// <summary>
+   /// Weight of a value <paramref name="distance"/> past an inner bound whose smooth edge is <paramref name="width"/> away
+   /// </summary>
+   private static float EdgeWeight(float distance, float width, bool smoothStep) {
+      if (width <= 0f || distance >= width)
+         return 0f;
+      float t = 1f - distance / width;
+      return smoothStep ? t * t * (3f - 2f * t) : t;
+   }
 }
